A style record's key can list several fonts, and those fonts can come from different sources. When the record is turned into a family, only the names that share the source of the first usable entry survive. Every usable entry from another source is silently dropped, and a caller has no way to learn that it was there. Callers that want to try further fonts need every family the record can draw on, one per source, in the key's order of preference. The single family and the joined name that callers get today must stay as they are.

GetFamilyNames walks the entries of the record's key and turns each usable one into a spec with a source uri and a name. The first usable spec fixes the uri. After that, a name is appended only when its spec has an equal uri. There is no branch for a spec with another uri, so such an entry vanishes without a trace. GetFontFamily then builds its last-resort family from that one result.

Take a key whose entries resolve to A at U, B at V and C at U. The present code sets the uri to U and appends "A,", passes over B because V is not U, then appends "C,". It drops the last comma and returns a key for U with the name "A,C". B resolves perfectly well, yet nothing in the return value says so. A caller that needs a character missing from both A and C cannot find out that B is available.

The cause is the shape of the result rather than a wrong comparison. A ResourceKey made by vwm takes one uri and one text, so names from two sources do not fit into it. Appending B to the text under U would be worse than dropping it, because B would then be looked up in a place where it does not live. The restriction inside GetFamilyNames is right for what it returns. What is missing is a way to ask for the remaining sources.

I therefore keep the single-family answer and add a plural one, GetFontFamilies, which returns a list with one FontFamily per source. Both answers should come from the same walk over the key. If I copied the loop and changed only the filter, the two copies could drift apart in what they count as usable, and the list could disagree with the single family. So the loop moves into CollectFamilySources, which sorts every usable name under its uri, and GetFamilyNames takes the first group.

For the grouping I considered cutting the key into runs of neighbouring entries with the same uri. That would keep the strict order A, B, C as three families. But the first run would then be just "A", while GetFamilyNames has to go on giving "A,C". Grouping by uri across the whole key makes the first group exactly today's result. The price is that C ranks ahead of B in the list, because it belongs to a source that appears earlier. I accept that, since the first item then matches what GetFontFamily gives.

With the same example the new code creates a group for U holding A, then a group for V holding B, and then finds the U group again for C. GetFamilyNames converts the first group and yields U with "A,C", as before. GetFontFamilies converts both and returns two families, the first from U with "A,C" and the second from V with "B". Groups are ordered by the first entry that mentions their source, so the key's preference between sources is kept.

The uri can be null. In the present loop a first spec with a null uri leaves the variable null, and a later spec with a null uri compares equal to it, so those names join. A dictionary keyed by uri would throw on that null key. I use a plain list of groups and a linear search with the same == comparison instead. A null source is then a group like any other. Font keys probably list only a handful of entries, so the search costs little.

Joining the names changes form but not outcome. Today each name is followed by a comma and the last one is trimmed. string.Join puts the comma only between names, so A and C give "A,C" either way and a lone A gives "A". An empty first name behaves the same too: followed by C it gives ",C" in both forms. With string.Join the explicit trimming goes away, along with the comment that justifies it. StringBuilder goes as well, and System.Collections.Generic takes the place of System.Text in the usings.

When no entry is usable, the present code sees an empty builder and returns ResourceKey.vwf, and GetFontFamily passes that key on to afs.rnw. GetFamilyNames still returns vwf when there are no groups. For the list I could return nothing at all, but then every caller would need a special case that the single-family call does not have. So GetFontFamilies falls back to one family built from vwf, which is the family GetFontFamily builds in that situation. The list is never empty.

Some records have one definite font and never reach the key walk. The opening comment says TryGetFont returns a font for descriptor records, for keys that satisfy vwq, and for single-entry keys that resolved without the fallback. GetFontFamilies asks TryGetFont first and returns just that font's family when there is one. GetFontFamily also prefers such a font to the joined names, so the two methods should agree there as well.

The work per call matters a little. GetFamilyNames needs only the first group, so I hold the groups as small private objects and build a ResourceKey only when ToKey is called. Otherwise each GetFamilyNames call would also build keys for sources it throws away. The one extra cost on the old path is that names from other sources are read and stored before being ignored. I judge that small beside resolving the entries, which happens for all of them today as well.

The call to afs.rnw with a key's uri and name is now needed in three situations: the single family, each group in the list, and the fallback. I give it a small private helper, CreateFamily, so that a family is always made from a key in the same way. GetFontFamily uses it too and hands over the same key as before. The list holds freshly requested families. Whether rnw shares instances still has to be checked, so callers should not rely on reference equality.

The signatures of GetFontFamily and GetFamilyNames stay as they are. The callers I know of, such as ComponentUri, use GetOrResolveFont, IsSameFont and GetFontHashCode, and none of those takes part in this. A new extension method on IStyleRecord could only clash with a member of the same name on a record type. In that case the member would win for instance-style calls, so nothing existing would change meaning. Two comments need care: the opening one, which says the resolvable entries are joined without mentioning the source, and the one describing the filter.

A test should pin the mixed key first: A at U, B at V and C at U must give "A,C" for U from GetFamilyNames, and two families in the order U, V from the list. A second case should have all entries from one source and expect a single family. A third should have no usable entry and expect one family equal to what GetFontFamily returns. A fourth should mix a null uri with a real one, since that is where a later switch to a dictionary would break.

@@ -4,10 +4,11 @@
  * font on the record. When the lookup fails it falls back to a default font and sets the record's
  * enabled flag. TryGetFont returns a font only for descriptor records, keys that satisfy vwq, or
  * single-entry keys that resolved without that fallback. GetFamilyNames joins the resolvable
- * entries of the key into one comma-separated name.
+ * entries of the key that share the source uri of the first one into one comma-separated name.
+ * GetFontFamilies covers the entries of all sources and lists one family per source uri.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 internal static class FontExtensions
@@ -112,29 +113,65 @@
 		return string.Empty;
 	}
 
-	public static FontFamily GetFontFamily(this IStyleRecord record)
-	{
-		if (record.__n13bcbe42ed766ba945b21abd())
-		{
-			return ((FontDescriptor)record).GetFamily();
-		}
+	// Lists every family the record can draw on, one per source uri, ordered by the first usable
+	// entry of each source. The list is never empty, and its first item matches the family that
+	// GetFontFamily returns.
+	public static IList<FontFamily> GetFontFamilies(this IStyleRecord record)
+	{
+		List<FontFamily> families = new List<FontFamily>();
 		FontDescriptor font = record.TryGetFont();
 		if (font != null)
 		{
+			// One definite font means one family, so the key is not searched any further.
+			families.Add(font.GetFamily());
+			return families;
+		}
+		foreach (FamilySource source in CollectFamilySources(record, FontDescription.aanf, false))
+		{
+			families.Add(CreateFamily(source.ToKey()));
+		}
+		if (families.Count == 0)
+		{
+			// Uses the same key that GetFamilyNames returns when no entry is usable.
+			families.Add(CreateFamily(ResourceKey.vwf));
+		}
+		return families;
+	}
+
+	private static FontFamily CreateFamily(ResourceKey key)
+	{
+		return afs.rnw(key.vwk(), key.vwl());
+	}
+
+	public static FontFamily GetFontFamily(this IStyleRecord record)
+	{
+		if (record.__n13bcbe42ed766ba945b21abd())
+		{
+			return ((FontDescriptor)record).GetFamily();
+		}
+		FontDescriptor font = record.TryGetFont();
+		if (font != null)
+		{
 			return font.GetFamily();
 		}
 		// The last resort builds a family from the joined names that GetFamilyNames produces.
-		ResourceKey key = record.GetFamilyNames(FontDescription.aanf, false);
-		return afs.rnw(key.vwk(), key.vwl());
+		return CreateFamily(record.GetFamilyNames(FontDescription.aanf, false));
 	}
 
 	internal static ResourceKey GetFamilyNames(this IStyleRecord record, FontDescription description, bool useFaceIndex)
 	{
-		Uri uri = null;
-		StringBuilder stringBuilder = new StringBuilder();
+		// One key holds one uri, so only the source of the first usable entry counts here. For
+		// entries resolving to A at U, B at V and C at U, the name is "A,C".
+		List<FamilySource> sources = CollectFamilySources(record, description, useFaceIndex);
+		return sources.Count > 0 ? sources[0].ToKey() : ResourceKey.vwf;
+	}
+
+	private static List<FamilySource> CollectFamilySources(IStyleRecord record, FontDescription description, bool useFaceIndex)
+	{
+		List<FamilySource> sources = new List<FamilySource>();
 		ResourceKey key = record.NormalizeInfo();
-		// Only entries whose font spec shares the uri of the first accepted spec are appended. For
-		// entries resolving to A at U, B at V and C at U, the text is "A,C," before trimming.
+		// Every usable entry is filed under the uri of its font spec. For entries resolving to A at
+		// U, B at V and C at U, the result is U with A and C, then V with B.
 		for (int i = 0; i < key.vwt(); i++)
 		{
 			FontBase2 fontBase = AssemblyResourceReader.xlc(key[i], description);
@@ -146,25 +183,53 @@
 				ResourceKey spec = font.GetSpec(useFaceIndex ? fontBase.GetFaceIndex() : font.bfik);
 				if (!spec.vwq())
 				{
-					if (stringBuilder.Length == 0)
-					{
-						uri = spec.vwk();
-						stringBuilder.Append(spec.vwl()).Append(',');
-					}
-					else if (spec.vwk() == uri)
-					{
-						stringBuilder.Append(spec.vwl()).Append(',');
-					}
+					GetOrAddSource(sources, spec.vwk()).AddName(spec.vwl());
 				}
 			}
 		}
-		if (stringBuilder.Length <= 0)
-		{
-			return ResourceKey.vwf;
-		}
-		// Drops the trailing comma. The length check above guarantees at least one name followed
-		// by a comma.
-		stringBuilder.Length--;
-		return ResourceKey.vwm(uri, stringBuilder.ToString());
+		return sources;
+	}
+
+	private static FamilySource GetOrAddSource(List<FamilySource> sources, Uri uri)
+	{
+		// A linear search, because the uri may be null and so cannot serve as a dictionary key.
+		foreach (FamilySource source in sources)
+		{
+			if (source.Matches(uri))
+			{
+				return source;
+			}
+		}
+		FamilySource added = new FamilySource(uri);
+		sources.Add(added);
+		return added;
+	}
+
+	// The names of the usable entries that share one source uri, in key order.
+	private sealed class FamilySource
+	{
+		private readonly Uri uri;
+
+		private readonly List<string> names = new List<string>();
+
+		internal FamilySource(Uri uri)
+		{
+			this.uri = uri;
+		}
+
+		internal bool Matches(Uri other)
+		{
+			return other == uri;
+		}
+
+		internal void AddName(string name)
+		{
+			names.Add(name);
+		}
+
+		internal ResourceKey ToKey()
+		{
+			return ResourceKey.vwm(uri, string.Join(",", names));
+		}
 	}
 }
